The well-level intensity averages are wrong when the points of a well do not all hold the same number of cycles. A point without the requested cycle adds nothing to the sum but still counts in the divisor, so the well looks darker than it was measured. The per-cycle arrays also stop at the first point's cycle count, hiding later cycles that other points have. Well minimum, maximum and average should each be the mean over only those points that have the cycle, and the arrays should cover every cycle any point holds. Wells with complete points must keep their present values.

The six averaging members of the well class fall into two families. GetMinPointsItensity, GetMaxPointsItensity and GetAveragePointsItensity answer for one cycle, and the three array methods answer for a run of cycles. All six hold the same loop: walk the points, skip a point whose Count is not above the cycle index, add the chosen value, and divide by the number of points.

The skip and the divisor contradict each other. The condition that skips a point recognises that it has no measurement for that cycle, yet the division uses pointCount, which is the size of the whole list. A missing measurement therefore behaves as if it were a measured intensity of zero. Nothing marks the result as diluted, so a reader of the number takes it for a real drop in brightness.

The existing comment on GetMinPointsItensity even works the case through. With minima 10 and 20 and one short point, the present lines compute 30 / 3 = 10. No measured mean is 10 here; it just happens to equal the lower of the two minima. Dividing by the two points that contributed gives 15, which is the mean of what was measured.

The array methods have a second fault. They take cycleCount from PointsIntensity[0], so the first point alone decides how much of the well is reported. If it is the short one, later cycles vanish although other points have them. If it is a long one, those cycles appear but are pulled down by the divisor.

A two-point well shows how much the order matters. Let one point hold averages 60, 70 and 80 and the other only 40. With the long point first, GetAverageArrayPointsIntensity returns 50, 35 and 40 today. With the short point first it returns just 50. The same measurements give two different curves. Under the new rule both orders return 50, 70 and 80, because the second and third cycles are divided by the single point that has them.

I could patch each loop with its own counter, but that means making the same correction six times, and the copies differ only in whether they read Min, Max or Average. I prefer to write the averaging rule once, in a private GetMeanOfPoints that takes the cycle index and a small selector, and let the public methods name the value they want. The array form then calls the same mean for each cycle, so the single-cycle and array answers cannot drift apart.

Another route would be to fill gaps with placeholder entries so that every point has the same length. I reject it because the class is marked Serializable and its contents are probably saved with projects, so new kinds of entry would reach stored data and any reader that walks a point's entries directly. Working out the mean on read needs no new field and leaves the stored shape alone.

The cases where no point has the cycle need care. Today a non-empty well asked for a cycle beyond every point returns 0, since 0 is divided by the point count, and an empty point list returns NaN from 0 / 0. A plain division by the contributing count would turn the first of these into NaN as well, which nobody is asking for. So when nothing contributes I fall back to the list size as divisor, and both results stay as they are.

For the array length I start from the first point's count and raise it whenever a later point is longer. Starting from PointsIntensity[0] is deliberate: an empty point list throws there today, and it keeps throwing instead of quietly yielding an empty array. Since the length comes from the longest point, every index in the array has at least one contributor and the zero fallback never comes into play there.

The other preconditions stay too. PointsIntensity still has to be non-null, and a null point entry still fails when its Count is read. A negative cycle index still passes the length test and fails on the indexer for a non-empty well. I keep index-based loops, as the present methods have, so the way the list is walked does not change either.

Callers can notice two things: higher values for cycles that some points lack, and arrays that are longer when the first point is not the longest. Signatures and the misspelled public names stay as they are. The plate map walks the wells of each channel's plate, so it probably shows these numbers and simply gets truer ones. Whether any caller sizes an axis from one array and reuses it for another well still has to be checked, though lengths already depend on each well's first point.

What this does not solve is which real cycle an entry belongs to. The methods compare positions in each point's list, and if an image is missing in the middle of a run, the later entries probably sit one position early. Repairing that needs a cycle number stored with each entry, which is a question of saved data and not of averaging.

The comments have to follow. The text on GetMinPointsItensity describes the faulty divisor as the rule, and the one on GetMinArrayPointsIntensity says the first point sets the cycle count. Both become false, so I restate them with the new example and the new length rule. The brief comments on the Max and Average variants refer back to the Min ones and stay correct.

A test should build a well with points of unequal length and pin both orders of the 60, 70, 80 and 40 example, expecting 50, 70 and 80 each time. It should check the minimum and maximum variants with distinct values, so a swapped selector is caught. It should also hold a complete well to its plain mean, the out-of-range cycle to 0, the empty list to NaN for a single cycle, and the empty list to an exception for the arrays.

@@ -567,130 +567,111 @@
             }
             return result;
         }
-        public string WellName
-        {
-            get
-            {
-                return _well.Name;
-            }
-        }
-        public int WellIndex
-        {
-            get
-            {
-                return _well.Index;
-            }
-        }
-        /// <summary>
-        /// Mean of the chosen cycle's minimum over all points. A point without that cycle adds
-        /// nothing but still counts in the divisor: minima 10 and 20 plus one short point give 30 /
-        /// 3 = 10. PointsIntensity must be non-null, and an empty list gives 0 / 0, which is NaN.
-        /// </summary>
-        public double GetMinPointsItensity(int indexOfCycle)
-        {
-            double result = 0.0;
+        /// <summary>
+        /// Mean of the selected value of one cycle over the points that hold that cycle. When no
+        /// point holds it, the sum of 0 is divided by the point count, which gives 0, or NaN for an
+        /// empty point list.
+        /// </summary>
+        private double GetMeanOfPoints(int indexOfCycle, Func<IntensityOfSingleImage, int> selector)
+        {
             int pointCount = PointsIntensity.Count;
+            int measuredCount = 0;
             double totalIntensity = 0;
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
                 if (PointsIntensity[pointIndex].Count <= indexOfCycle) continue;
-                totalIntensity += PointsIntensity[pointIndex][indexOfCycle].Min;
-            }
-            result = totalIntensity / (double)pointCount;
-            return result;
+                totalIntensity += selector(PointsIntensity[pointIndex][indexOfCycle]);
+                measuredCount++;
+            }
+            int divisor = (measuredCount > 0) ? measuredCount : pointCount;
+            return totalIntensity / (double)divisor;
+        }
+        /// <summary>
+        /// GetMeanOfPoints for every cycle that at least one point holds.
+        /// </summary>
+        private double[] GetMeanArrayOfPoints(Func<IntensityOfSingleImage, int> selector)
+        {
+            double[] result = new double[GetLongestCycleCount()];
+            for (int cycleIndex = 0; cycleIndex < result.Length; cycleIndex++)
+            {
+                result[cycleIndex] = GetMeanOfPoints(cycleIndex, selector);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Cycle count of the point with the most entries; there must be at least one point.
+        /// </summary>
+        private int GetLongestCycleCount()
+        {
+            int cycleCount = PointsIntensity[0].Count;
+            for (int pointIndex = 1; pointIndex < PointsIntensity.Count; pointIndex++)
+            {
+                if (cycleCount < PointsIntensity[pointIndex].Count)
+                {
+                    cycleCount = PointsIntensity[pointIndex].Count;
+                }
+            }
+            return cycleCount;
+        }
+        public string WellName
+        {
+            get
+            {
+                return _well.Name;
+            }
+        }
+        public int WellIndex
+        {
+            get
+            {
+                return _well.Index;
+            }
+        }
+        /// <summary>
+        /// Mean of the chosen cycle's minimum over the points that have that cycle. A point without
+        /// it is left out of the sum and the divisor: minima 10 and 20 plus one short point give
+        /// 30 / 2 = 15. A cycle that no point has gives 0. PointsIntensity must be non-null, and an
+        /// empty list gives 0 / 0, which is NaN.
+        /// </summary>
+        public double GetMinPointsItensity(int indexOfCycle)
+        {
+            return GetMeanOfPoints(indexOfCycle, image => image.Min);
         }
         /// <summary>
         /// Same averaging as GetMinPointsItensity, using each point's Max.
         /// </summary>
         public double GetMaxPointsItensity(int indexOfCycle)
         {
-            double result = 0.0;
-            int pointCount = PointsIntensity.Count;
-            double totalIntensity = 0;
-            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-            {
-                if (PointsIntensity[pointIndex].Count <= indexOfCycle) continue;
-                totalIntensity += PointsIntensity[pointIndex][indexOfCycle].Max;
-            }
-            result = totalIntensity / (double)pointCount;
-            return result;
+            return GetMeanOfPoints(indexOfCycle, image => image.Max);
         }
         /// <summary>
         /// Same averaging as GetMinPointsItensity, using each point's Average.
         /// </summary>
         public double GetAveragePointsItensity(int indexOfCycle)
         {
-            double result = 0.0;
-            int pointCount = PointsIntensity.Count;
-            double totalIntensity = 0;
-            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-            {
-                if (PointsIntensity[pointIndex].Count <= indexOfCycle) continue;
-                totalIntensity += PointsIntensity[pointIndex][indexOfCycle].Average;
-            }
-            result = totalIntensity / (double)pointCount;
-            return result;
-        }
-        /// <summary>
-        /// Per-cycle form of GetMinPointsItensity. The cycle count comes from the first point, so
-        /// that point must exist, and cycles past its length in other points are not reported.
+            return GetMeanOfPoints(indexOfCycle, image => image.Average);
+        }
+        /// <summary>
+        /// Per-cycle form of GetMinPointsItensity. The cycle count comes from the longest point, so
+        /// every cycle held by any point is reported; there must be at least one point.
         /// </summary>
         public double[] GetMinArrayPointsIntensity()
         {
-            int pointCount = PointsIntensity.Count;
-            int cycleCount = PointsIntensity[0].Count;
-            double[] result = new double[cycleCount];
-            for (int cycleIndex = 0; cycleIndex < cycleCount; cycleIndex++)
-            {
-                double totalIntensity = 0;
-                for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-                {
-                    if (PointsIntensity[pointIndex].Count <= cycleIndex) continue;
-                    totalIntensity += PointsIntensity[pointIndex][cycleIndex].Min;
-                }
-                result[cycleIndex] = totalIntensity / (double)pointCount;
-            }
-            return result;
+            return GetMeanArrayOfPoints(image => image.Min);
         }
         /// <summary>
         /// Same as GetMinArrayPointsIntensity, using each point's Max.
         /// </summary>
         public double[] GetMaxArrayPointsIntensity()
         {
-            int pointCount = PointsIntensity.Count;
-            int cycleCount = PointsIntensity[0].Count;
-            double[] result = new double[cycleCount];
-            for (int cycleIndex = 0; cycleIndex < cycleCount; cycleIndex++)
-            {
-                double totalIntensity = 0;
-                for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-                {
-                    if (PointsIntensity[pointIndex].Count <= cycleIndex) continue;
-                    totalIntensity += PointsIntensity[pointIndex][cycleIndex].Max;
-                }
-                result[cycleIndex] = totalIntensity / (double)pointCount;
-            }
-            return result;
+            return GetMeanArrayOfPoints(image => image.Max);
         }
         /// <summary>
         /// Same as GetMinArrayPointsIntensity, using each point's Average.
         /// </summary>
         public double[] GetAverageArrayPointsIntensity()
         {
-            int pointCount = PointsIntensity.Count;
-            int cycleCount = PointsIntensity[0].Count;
-            double[] result = new double[cycleCount];
-            for (int cycleIndex = 0; cycleIndex < cycleCount; cycleIndex++)
-            {
-                double totalIntensity = 0;
-                for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-                {
-                    if (PointsIntensity[pointIndex].Count <= cycleIndex) continue;
-                    totalIntensity += PointsIntensity[pointIndex][cycleIndex].Average;
-                }
-                result[cycleIndex] = totalIntensity / (double)pointCount;
-            }
-            return result;
+            return GetMeanArrayOfPoints(image => image.Average);
         }
     }
     /// <summary>
